The UWF write filter model carries the cache consumption, the cache total and the two low memory settings, but nothing in it says how they relate. Anyone who wants to know whether a device is close to its limit has to redo the percentage arithmetic and guess the units. The model itself should be able to answer how full the overlay cache is, at which sizes the warning and critical limits start, and which level applies now, including when the total is not known. What is serialized or stored, and every existing member, must stay as it is.

The model holds five values that only make sense together: CacheSize, CacheSizeTotal, LowMemoryWarning, LowMemoryCritical and, on the requesting side, SetCacheSize. Each is a plain auto-property, and its comment repeats its name: "The low memory warning", "The size of the cache total". Nothing tells a reader that the two int values are percentages while the long values are sizes, and nothing in the class combines them into the one answer that matters, namely whether the overlay is about to run full.

That the gap costs something shows in the Windows adapter, which works out a critical size itself as the cache size times LowMemoryCritical divided by 100, and which fills CacheSize from the overlay consumption multiplied by 1024 twice. So the percentage rule and the byte unit are real conventions of the program, but they live in the code that uses the model. Any other consumer that wants to show a state has to rediscover both, and may round or compare differently.

I want the rule to sit beside the data. The model gets a level with four outcomes, unknown, normal, warning and critical, returned by GetCacheLevel. Next to it come the two sizes at which the warning and critical levels start, and the usage as a whole percentage. These are the questions a status page or a monitoring routine would ask, and all of them follow from values the model already holds.

The main design decision is to use methods rather than read-only properties. The class is marked Serializable and is evidently a transfer object; a property-based serializer would pick up any new public getter and put it in the payload. Methods are ignored by such serializers, and a private constant adds no instance state either. For the same reason I leave the existing auto-properties as auto-properties: turning them into explicit fields with checks in the setters would rename their backing fields, which a field-based serializer records. I note this in the class summary so that nobody later tidies the methods into properties without thinking about it.

A single "is critical" boolean would be smaller, but it would hide two cases. One is the warning state, for which the model already has its own setting. The other is a model whose CacheSizeTotal is zero, which is exactly what a freshly constructed model has. Reporting that as not critical would read as good news when in fact nothing has been measured. An enum whose first member is Unknown keeps absence of data apart from a healthy cache.

The thresholds need a reading of their direction. The names say low memory, which could suggest a share that remains free. I take them as shares of consumption, because UWF itself defines its warning and critical overlay thresholds as amounts of overlay consumed, and the adapter's arithmetic probably feeds those. The warning value is probably a percentage of the same total as the critical one; that is worth confirming against the adapter before this is merged.

For the arithmetic I keep the same order as the adapter: multiply by the percentage first, then divide by 100 in integers. Dividing first would make every ratio below one collapse to zero. The product stays in long, so it only overflows for totals in the range of tens of petabytes, far beyond any overlay. Using the same formula also means the size the model reports for the critical level agrees with the adapter's, provided both start from the same total in bytes.

Take a total of 1073741824 bytes, a consumption of 943718400 bytes, a warning of 80 and a critical value of 90. Today the model hands back those four numbers and nothing more. With the new methods the warning size is 858993459 and the critical size is 966367641, the usage is 87 percent, and the level is Warning, because the consumption lies between the two sizes. If the consumption rises to 966367641 the level becomes Critical, since reaching the size counts and not only passing it.

A second input is the model straight from its constructor, where all the numbers are zero. Both threshold sizes are 0, the usage percentage is 0 and the level is Unknown. The percentage alone cannot tell an empty cache from an unmeasured one, which is why the level is the member to ask when that difference matters. Returning 0 there also avoids a division by zero without forcing each consumer to check the total beforehand.

An unset threshold needs care of its own. With a known total but LowMemoryCritical at 0, a naive comparison would find any consumption greater than or equal to zero and call every such device critical. I therefore treat a percentage of zero or below as no threshold: its size is 0, and a size of 0 is never reached. The same check covers a tiny total where a valid percentage truncates to 0; a total of 1 with a threshold of 50 does not turn an empty cache critical.

The critical test comes before the warning test. If someone configures a warning at or above the critical value, the critical level hides the warning, which is the safer of the two ways to be wrong. A threshold above 100 yields a size larger than the total and so is not reached until consumption reaches that size. I do not reject such values, because the setters accept them today and stored settings may contain them.

Rounding leaves one visible oddity. With a total of 1024 and a critical value of 90, the size truncates to 921; at a consumption of 921 the percentage also truncates, to 89, while the level is Critical. I accept that, because deriving the level from the truncated percentage would make it disagree with the size the model reports. The level therefore rests on sizes, and the percentage is for display. It is capped at 100, so a consumption sampled slightly above the total does not show an impossible figure.

The comments on the values change along with this, since the calculation now depends on their units. CacheSize is described as bytes, which matches how the adapter fills it. CacheSizeTotal must use the same unit, otherwise the usage and the level would be meaningless; it is probably bytes already, but the place that assigns it should be checked. SetCacheSize gets a remark that the level does not come from it, because a requested size says nothing about the cache in use.

Tests should pin the boundaries rather than the middle: one unit below the warning size, exactly on it, and exactly on the critical size. They should also cover a zero total, each threshold unset while the other is active, a warning above the critical value, and consumption beyond the total for the cap. One further check belongs to the contract: serializing a model should produce the same members as before, with none of the computed answers among them. Existing consumers need no change, as they keep reading and assigning the same properties.

@@ -4,8 +4,33 @@
 namespace Miletia.Common.Models.WriteFilter
 {
     /// <summary>
+    /// How full the UWF overlay cache is, compared with the low memory thresholds of the model.
+    /// </summary>
+    public enum WriteFilterUWFCacheLevel
+    {
+        /// <summary>
+        /// The total size of the cache is not known, so no level can be given.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// No threshold that is set is reached.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// The warning threshold is reached, the critical one is not.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// The critical threshold is reached.
+        /// </summary>
+        Critical
+    }
+
+    /// <summary>
     /// Model for the UWF write filter. The constructor sets the type tag and a RAM overlay. The
     /// exclusion objects and lists are left null, so readers must handle their absence.
+    /// The cache level, usage and threshold sizes are computed by methods and not by properties,
+    /// so that they do not become part of the serialized content.
     /// </summary>
     [Serializable]
     public class WriteFilterUWFModel : Common.WriteFilterModel
@@ -15,6 +40,11 @@
         /// </summary>
         public const string UWF = "UWF";
 
+        /// <summary>
+        /// Base of the low memory thresholds, which are percentages of the cache total.
+        /// </summary>
+        private const long PercentBase = 100L;
+
         public WriteFilterUWFModel()
         {
             Type = UWF;
@@ -110,7 +140,7 @@
         /// Gets or sets the size of the cache.
         /// </summary>
         /// <value>
-        /// The size of the cache.
+        /// The size of the cache that is in use, in bytes.
         /// </value>
         public long CacheSize { get; set; }
 
@@ -118,19 +148,35 @@
         /// Gets or sets the low memory warning.
         /// </summary>
         /// <value>
-        /// The low memory warning.
+        /// The low memory warning, as a used percentage of the cache total; 0 when not set.
         /// </value>
         public int LowMemoryWarning { get; set; }
 
         /// <summary>
+        /// Gets the used cache size at which the warning level starts, or 0 when there is none.
+        /// </summary>
+        public long GetLowMemoryWarningSize()
+        {
+            return GetThresholdSize(LowMemoryWarning);
+        }
+
+        /// <summary>
         /// Gets or sets the low memory critical.
         /// </summary>
         /// <value>
-        /// The low memory critical.
+        /// The low memory critical, as a used percentage of the cache total; 0 when not set.
         /// </value>
         public int LowMemoryCritical { get; set; }
 
         /// <summary>
+        /// Gets the used cache size at which the critical level starts, or 0 when there is none.
+        /// </summary>
+        public long GetLowMemoryCriticalSize()
+        {
+            return GetThresholdSize(LowMemoryCritical);
+        }
+
+        /// <summary>
         /// Gets or sets the time before reboot.
         /// </summary>
         /// <value>
@@ -139,18 +185,56 @@
         public int TimeBeforeReboot { get; set; }
 
         /// <summary>
+        /// Gets the level of the cache. The critical threshold wins when both are reached, and a
+        /// threshold that is not set is never reached.
+        /// </summary>
+        public WriteFilterUWFCacheLevel GetCacheLevel()
+        {
+            if (CacheSizeTotal <= 0)
+            {
+                return WriteFilterUWFCacheLevel.Unknown;
+            }
+
+            if (IsThresholdReached(GetLowMemoryCriticalSize()))
+            {
+                return WriteFilterUWFCacheLevel.Critical;
+            }
+
+            if (IsThresholdReached(GetLowMemoryWarningSize()))
+            {
+                return WriteFilterUWFCacheLevel.Warning;
+            }
+
+            return WriteFilterUWFCacheLevel.Normal;
+        }
+
+        /// <summary>
         /// Gets or sets the size of the cache total.
         /// </summary>
         /// <value>
-        /// The size of the cache total.
+        /// The size of the cache total, in the same unit as the used size; 0 when not known.
         /// </value>
         public long CacheSizeTotal { get; set; }
 
         /// <summary>
+        /// Gets the used part of the cache as a whole percentage, rounded down and limited to 100.
+        /// It is 0 when the cache total is not known.
+        /// </summary>
+        public int GetCacheUsagePercent()
+        {
+            if (CacheSizeTotal <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(PercentBase, CacheSize * PercentBase / CacheSizeTotal);
+        }
+
+        /// <summary>
         /// Gets or sets the size of the set cache.
         /// </summary>
         /// <value>
-        /// The size of the set cache.
+        /// The size requested for the cache. The cache level is not computed from it.
         /// </value>
         public long SetCacheSize { get; set; }
 
@@ -161,5 +245,27 @@
         /// <c>true</c> if [horm enabled]; otherwise, <c>false</c>.
         /// </value>
         public bool HormEnabled { get; set; }
+
+        /// <summary>
+        /// Converts a threshold percentage into a size, or 0 when the threshold or total is not set.
+        /// </summary>
+        private long GetThresholdSize(int percent)
+        {
+            if (percent <= 0 || CacheSizeTotal <= 0)
+            {
+                return 0;
+            }
+
+            // Multiply first: dividing first would lose the fraction.
+            return CacheSizeTotal * percent / PercentBase;
+        }
+
+        /// <summary>
+        /// Tells whether the used size has reached the threshold. A size of 0 means no threshold.
+        /// </summary>
+        private bool IsThresholdReached(long thresholdSize)
+        {
+            return thresholdSize > 0 && CacheSize >= thresholdSize;
+        }
     }
 }
